The plugin spells out the combined-provider naming rule ('SpecRun' followed by '+') in two separate places. The check that decides whether a configured name is kept and the code that registers the runtime provider under every accepted name both build that prefix by hand. The global registration also repeats the same call for the plain name and for each combined name. The per-thread setup reaches into the event arguments for the container on every line. This should be tidied so the naming rule exists once and the registrations read plainly. Behaviour must stay exactly as it is.

Today Initialize decides whether to keep the configured unit test provider by checking whether the name, if not null, starts with SpecRunUnitTestProviderName + "+". Anything else, null included, is replaced with the plain name. RegisterGlobalDependencies then registers SpecRunRuntimeProvider as IUnitTestRuntimeProvider under the plain name, and again under SpecRunUnitTestProviderName + "+" + each entry of SupportedAdditionalUnitTestProviders.List. The two places have to agree on what a combined name looks like, yet each builds the prefix itself. If one of them were changed, for example to another separator, the other would silently stop matching. A configured combined name would then either be overwritten in Initialize or fail to resolve in the container.

I want the prefix as one private constant derived from the public SpecRunUnitTestProviderName, plus a small static predicate that answers whether a name is a combined one. Initialize calls the predicate, and the registration code builds its combined names from the same constant. The public constant keeps its name and value because callers and the XML comment rely on it. The new constant stays private, since nothing outside needs it.

The predicate must keep the exact semantics of the current condition. That means StartsWith with the default comparison, which is case-sensitive, and a null name counting as not combined. I deliberately do not fold the check in CustomizeGlobalDependencies into the same helper. That check tests only "SpecRun", without the '+', and it is case-insensitive. Its comment already points out that it differs from the one in Initialize. Merging the two would change when TraceTimings is switched off, and this is meant to be a pure refactor. That comment stays true, because Initialize still performs a case-sensitive check, only through the helper now.

For RegisterGlobalDependencies, the duplication is the identical RegisterTypeAs call written once for the plain name and once inside the loop. I move the list of names into an iterator that yields the plain name first and then the prefix plus each additional provider. The registration becomes a single loop over that sequence. I considered building a List<string> up front. The iterator is shorter, keeps the same order, and enumerates SupportedAdditionalUnitTestProviders.List at the same point in time as now, during the registration loop. System.Collections.Generic is already imported, so IEnumerable<string> needs nothing new. The comment about combined names resolving to the same SpecRunRuntimeProvider moves above the merged loop and now also mentions the plain name, so it stays accurate.

Here is an example for Initialize. A configured "SpecRun+X" gives true from the old expression and true from the predicate, so it is kept. "NUnit" and null give false in both, so both become "SpecRun". "specrun+X" fails in both because of the case, so it also becomes "SpecRun". For registration, suppose the additional list held two entries A and B. Both versions register "SpecRun", "SpecRun+A" and "SpecRun+B", in that order, all as SpecRunRuntimeProvider.

CustomizeTestThreadDependencies writes eventArgs.ObjectContainer five times. I introduce a local container, the same way RegisterGlobalDependencies already does. The four runner-dependent registrations stay inside the null check on specRunner. The RunnerTestExecutionEngine registration stays outside it, with its comment unchanged. The order of registrations is unchanged as well, which matters because a later registration for the same interface wins in the container.

I leave CustomizeScenarioDependencies and its subscription alone. It is empty, but removing the event hookup is not part of removing this duplication. The field and its comment about being kept for CustomizeGlobalDependencies also stay as they are.

A test should pin down the behaviour the refactor must preserve. It should run Initialize with "SpecRun+X", "NUnit", null and a lower-case "specrun+X", and assert the resulting UnitTestProvider values "SpecRun+X", "SpecRun", "SpecRun", "SpecRun". It should also raise RegisterGlobalDependencies and check that IUnitTestRuntimeProvider resolves to SpecRunRuntimeProvider under the plain name and under every "SpecRun+" name from the additional list. Finally, it should confirm that a test thread container without a runner still resolves ITestExecutionEngine to RunnerTestExecutionEngine.

@@ -26,6 +26,12 @@
         /// name, as in 'SpecRun+X'.
         /// </summary>
         public const string SpecRunUnitTestProviderName = "SpecRun";
+
+        /// <summary>
+        /// Prefix shared by every combined provider name, such as 'SpecRun+X'.
+        /// </summary>
+        private const string CombinedUnitTestProviderPrefix = SpecRunUnitTestProviderName + "+";
+
         private UnitTestProviderConfiguration _unitTestProviderConfiguration;
 
         public void Initialize(RuntimePluginEvents runtimePluginEvents, RuntimePluginParameters runtimePluginParameters, UnitTestProviderConfiguration unitTestProviderConfiguration)
@@ -33,7 +39,7 @@
             // Any name that does not start with 'SpecRun+' (case-sensitive) is replaced with
             // 'SpecRun'. This includes null and plain 'SpecRun'. For example, 'SpecRun+X' is kept
             // and 'NUnit' becomes 'SpecRun'.
-            if (unitTestProviderConfiguration.UnitTestProvider?.StartsWith(SpecRunUnitTestProviderName + "+") != true)
+            if (!IsCombinedUnitTestProviderName(unitTestProviderConfiguration.UnitTestProvider))
             {
                 unitTestProviderConfiguration.UseUnitTestProvider(SpecRunUnitTestProviderName);
             }
@@ -49,14 +55,28 @@
         private void RegisterGlobalDependencies(object sender, RegisterGlobalDependenciesEventArgs eventArgs)
         {
             var container = eventArgs.ObjectContainer;
-            container.RegisterTypeAs<SpecRunRuntimeProvider, IUnitTestRuntimeProvider>(SpecRunUnitTestProviderName);
 
-            // Each additional provider gets its own named registration, so a configured
-            // 'SpecRun+X' name resolves to the same SpecRunRuntimeProvider.
+            // The plain name comes first, then one named registration per additional provider, so
+            // a configured 'SpecRun+X' name resolves to the same SpecRunRuntimeProvider.
+            foreach (string providerName in GetRegisteredUnitTestProviderNames())
+            {
+                container.RegisterTypeAs<SpecRunRuntimeProvider, IUnitTestRuntimeProvider>(providerName);
+            }
+        }
+
+        private static IEnumerable<string> GetRegisteredUnitTestProviderNames()
+        {
+            yield return SpecRunUnitTestProviderName;
             foreach (string unitTestProvider in SupportedAdditionalUnitTestProviders.List)
             {
-                container.RegisterTypeAs<SpecRunRuntimeProvider, IUnitTestRuntimeProvider>(SpecRunUnitTestProviderName + "+" + unitTestProvider);
+                yield return CombinedUnitTestProviderPrefix + unitTestProvider;
             }
+        }
+
+        private static bool IsCombinedUnitTestProviderName(string unitTestProvider)
+        {
+            // Case-sensitive on purpose; null is never a combined name.
+            return unitTestProvider?.StartsWith(CombinedUnitTestProviderPrefix) == true;
         }
 
         private void CustomizeGlobalDependencies(object sender, CustomizeGlobalDependenciesEventArgs args)
@@ -76,16 +96,17 @@
             // is available, so the four SpecRun-specific registrations are skipped.
             var connector = new SpecFlowRunnerConnector();
             var specRunner = connector.SpecRunner;
+            var container = eventArgs.ObjectContainer;
             if (specRunner != null)
             {
-                eventArgs.ObjectContainer.RegisterTypeAs<SpecRunListener, ITraceListener>();
-                eventArgs.ObjectContainer.RegisterTypeAs<StepBindingInformationCollector, IStepBindingInformationCollector>();
-                eventArgs.ObjectContainer.RegisterInstanceAs(specRunner, typeof(ISpecRunner));
-                eventArgs.ObjectContainer.RegisterInstanceAs<ITestAssemblyFullPathProvider>(new TestAssemblyFullPathProvider(connector.TestSourcePath));
+                container.RegisterTypeAs<SpecRunListener, ITraceListener>();
+                container.RegisterTypeAs<StepBindingInformationCollector, IStepBindingInformationCollector>();
+                container.RegisterInstanceAs(specRunner, typeof(ISpecRunner));
+                container.RegisterInstanceAs<ITestAssemblyFullPathProvider>(new TestAssemblyFullPathProvider(connector.TestSourcePath));
             }
             // Registered outside the check so the dry-run-aware engine is used whether or not a
             // runner is present.
-            eventArgs.ObjectContainer.RegisterTypeAs<RunnerTestExecutionEngine, ITestExecutionEngine>();
+            container.RegisterTypeAs<RunnerTestExecutionEngine, ITestExecutionEngine>();
         }
 
         private void CustomizeScenarioDependencies(object sender, CustomizeScenarioDependenciesEventArgs eventArgs)
